The car camera target controls move the target a fixed 0.05 local units every frame while a button is held. Movement speed therefore depends on the frame rate. The exposed moveSpeed setting does nothing, so a designer cannot tune the speed. Make moveSpeed set a frame-rate-independent speed in local units per second that also works while the game is paused. When moveSpeed is not set, keep today's per-frame step. Also make sure a restart or a deactivated button does not leave running stuck on. Calls that pass only an axis must still move exactly 0.05.

Today MoveCoroutine calls PosOffset(ButtonAxis) once per frame while running is true. PosOffset then adds or subtracts a hard-coded 0.05f on one component of the target's localPosition. The inline comment already admits the weakness: one step per frame ties the speed to the frame rate. At 60 frames per second that is 3 units per second. At 30 it is 1.5, and a high-refresh device moves the target faster. The component also has a public moveSpeed field that nothing reads, so a designer who sets it in the inspector gets no effect. The speed should be something a designer can set, and the same on every device.

The plan is to treat a positive moveSpeed as local units per second. Each frame then moves moveSpeed multiplied by the frame time. When moveSpeed is zero or negative, the component falls back to the current 0.05 per frame. Objects that were never tuned keep their present behaviour, and the new rule applies only where someone has set a speed. A zero default is the likely case for an unused serialized float, so the fallback matters. Negative values are treated the same way as unset. A negative speed would only reverse the axis, and the axis is already chosen by ButtonAxis.

For the frame time I want Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame step ignores timeScale completely, so the target moves even while the game is paused. Camera tuning from the GUI is a plausible thing to do in a paused state. Time.deltaTime would make the new mode freeze whenever timeScale is zero, which would be a regression against the fixed-step mode. Unscaled time keeps both modes consistent about pauses.

The obvious place to put this is PosOffset itself. But PosOffset(CameraDirectionAxis) is public, and callers probably use it directly to nudge the target by exactly one step. That signature has to keep moving exactly 0.05, so it stays and forwards to a new overload that takes the distance. The coroutine calls the overload with a per-frame distance from a small StepDistance helper. That helper is the only place that decides between the timed and the fixed step.

While the distance becomes a parameter, the six near-identical switch cases become a burden. Each one reads localPosition, builds a new Vector3 with one component shifted by 0.05f, and writes it back. Threading a distance through six copies invites a sign slip in one of them. I'd rather map each axis to a unit vector (Vector3.right, left, up, down, forward, back) in a static AxisVector switch. The overload then does one read, one add of AxisVector(axis) * distance, and one write to localPosition. The comment about local position following the parent's axes moves to that single write, where it is still true.

The none axis stays special. It sets the world position of the target to the vehicle's transform position and ignores the distance. In the new overload it becomes an early branch before the local-space arithmetic, and its comment now also says that the distance does not apply. While the button is held on a none-axis control, the target is still snapped to the vehicle every frame, as before.

I also checked exactness, because calls that pass only an axis must still get exactly what they get now. For Plus_X_Axis the old code computes x + 0.05f and leaves y and z untouched. The new code computes x + 1 * 0.05f, y + 0 * 0.05f and z + 0 * 0.05f. Multiplying by one is exact, and adding positive zero to a float gives an equal value, so the result is equal. For Minus_X_Axis, Vector3.left * 0.05f gives -0.05f, and x + (-0.05f) equals x - 0.05f exactly under IEEE rounding. The same holds for the other axes. So a press on a control with moveSpeed left at zero moves the target by the same amount per frame as it does today.

For an axis value outside the seven named cases, the old switch simply did nothing. The new default returns Vector3.zero, so the target's localPosition is written back unchanged. The effect is the same. The switch returns on every path, so the compiler is satisfied.

Here are two examples. Take a Plus_Y_Axis control with the target at local (0, 1, 0) and moveSpeed 0. Today one frame of holding gives (0, 1.05, 0). With the new rule StepDistance returns the fallback 0.05, so it also gives (0, 1.05, 0). Now take moveSpeed 3 on a device running at 30 frames per second, so unscaledDeltaTime is about 0.0333. Today each frame moves 0.05, which is 1.5 units per second. With the new rule each frame moves about 0.1, which is 3 units per second. At 60 frames per second that becomes about 0.05 per frame, still 3 units per second.

Running can also get stuck. handleGameRestarted stops the coroutine by name but leaves running true. Unity also stops coroutines when the object is deactivated, and that too leaves running true with no loop behind it. Anything that reads running would see a held button that no longer moves anything. I'll clear running in handleGameRestarted and add an OnDisable that clears it. If Awake deactivates the object before it was ever enabled, OnDisable may not fire, but then running was never set. When it does fire, setting the flag to false is harmless.

One subtlety is that HandleButtonDown starts the coroutine by name. The first iteration runs synchronously inside StartCoroutine, so the first step uses the previous frame's unscaled delta. That is at most one frame's worth of movement and is fine for a held button. I keep starting and stopping by name, so HandleButtonUp and the restart handler still find the coroutine.

The file header currently says the target moves 0.05 local units per frame and that only button up or cancel clears running. Both statements become incomplete, so I'll rewrite it to describe the moveSpeed rule, the fallback and the extra ways running is cleared. The inline comment in MoveCoroutine about 3 units per second at 60 frames per second is also no longer the whole story and needs rewording. I'm adding a private DefaultStepPerFrame constant so the fallback and the one-argument PosOffset share the 0.05 value. The unused fields lastTime, tmp and direction stay, because other code or serialized scenes may rely on them. tmpPosition is still used as the scratch value.

A test should pin a few things down. With moveSpeed at zero, PosOffset with each of the six axes moves exactly 0.05 along the matching local axis. The two-argument overload with a chosen distance moves by that distance. The none axis puts the target at the vehicle whatever the distance is. Pressing the button and then invoking the restart path or disabling the component leaves running false. The existing setups that assign ButtonAxis and press the button keep working unchanged, because the default speed path reproduces today's step.

@@ -1,7 +1,10 @@
 /*
- * While its button is held, moves the car camera's target 0.05 local units per frame along the
- * configured axis. For the none axis, it places the target at the vehicle instead. Button down
- * sets running and starts MoveCoroutine, and button up or cancel clears running and stops it.
+ * While its button is held, moves the car camera's target along the configured axis in local
+ * space. A positive moveSpeed is read as local units per second of unscaled time, so the speed
+ * does not depend on the frame rate or on a pause; otherwise the target moves 0.05 local units
+ * per frame. For the none axis, it places the target at the vehicle instead. Button down sets
+ * running and starts MoveCoroutine. Button up, cancel or the restart handler clears running and
+ * stops it, and disabling the object clears running.
  * After initialization, the button is visible only with a network connection and the
  * CAN_DISABLE_GUI remote parameter.
  */
@@ -19,6 +22,9 @@
     public CameraDirectionAxis ButtonAxis;
     public float moveSpeed;
     public bool running;
+
+    // Step used when moveSpeed is not positive, and by PosOffset without a distance.
+    const float DefaultStepPerFrame = 0.05f;
 
 	float lastTime;
 
@@ -53,7 +59,14 @@
 
     void handleGameRestarted()
     {
+        running = false;
         StopCoroutine("MoveCoroutine");
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; clear running so it does not claim a held button.
+        running = false;
     }
 
     private void HandlePluginManagerIsReady()
@@ -81,54 +94,65 @@
         // Clearing running ends the loop at its next check, even without StopCoroutine.
         while (running)
         {
-            PosOffset(ButtonAxis);
-            // One step per frame ties the speed to the frame rate. At 60 frames per second, the
-            // target moves 3 units per second.
+            PosOffset(ButtonAxis, StepDistance());
+            // With a positive moveSpeed the step follows the unscaled frame time, so the speed
+            // holds at any frame rate. Without it, the fixed step per frame still ties the speed
+            // to the frame rate.
             yield return null;
         }
     }
 
+    float StepDistance()
+    {
+        // A positive moveSpeed is in local units per second. Unscaled time keeps the target
+        // moving while the game is paused, as the fixed step does.
+        if (moveSpeed > 0f)
+        {
+            return moveSpeed * Time.unscaledDeltaTime;
+        }
+        return DefaultStepPerFrame;
+    }
+
     public void PosOffset(CameraDirectionAxis axis)
+    {
+        PosOffset(axis, DefaultStepPerFrame);
+    }
+
+    public void PosOffset(CameraDirectionAxis axis, float distance)
+    {
+        var target = CameraSettingsManager.Instance.CarCamera.target;
+        if (axis == CameraDirectionAxis.none)
+        {
+            // Unlike the other axes, this sets the world position, placing the target at the
+            // vehicle's position. The distance does not apply.
+            target.position = ParkingGame.Gameplay.GameManager.Instance.Vehicle.transform.position;
+            return;
+        }
+
+        // Local position is relative to the target's parent, so each step follows the
+        // parent's axes.
+        tmpPosition = target.localPosition;
+        target.localPosition = tmpPosition + AxisVector(axis) * distance;
+    }
+
+    static Vector3 AxisVector(CameraDirectionAxis axis)
     {
         switch (axis)
         {
             case CameraDirectionAxis.Plus_X_Axis:
-                // Local position is relative to the target's parent, so each step follows the
-                // parent's axes.
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x + 0.05f, tmpPosition.y, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
+                return Vector3.right;
             case CameraDirectionAxis.Plus_Y_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y + 0.05f, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
+                return Vector3.up;
             case CameraDirectionAxis.Plus_Z_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z + 0.05f);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
+                return Vector3.forward;
             case CameraDirectionAxis.Minus_X_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x - 0.05f, tmpPosition.y, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
+                return Vector3.left;
             case CameraDirectionAxis.Minus_Y_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y - 0.05f, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
+                return Vector3.down;
             case CameraDirectionAxis.Minus_Z_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z - 0.05f);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
-                break;
-            case CameraDirectionAxis.none:
-                // Unlike the other cases, this sets the world position, placing the target at the
-                // vehicle's position.
-                CameraSettingsManager.Instance.CarCamera.target.position = ParkingGame.Gameplay.GameManager.Instance.Vehicle.transform.position;
-                break;
+                return Vector3.back;
+            default:
+                return Vector3.zero;
         }
     }
 
